The database context interface only exposes a fixed list of named sets, the change tracker, the database facade and the save methods. Services holding the interface cannot get the tracking entry for a single entity. That rules out setting its state, reloading it, marking one property modified, or loading a navigation property. They also cannot reach a mapped entity type that has no named property. Today the only way around this is casting back to the concrete context, which defeats the abstraction. Per-entity and per-type access should be available through the interface, and the comments should reflect it.

The interface gives services three kinds of access. There is a DbSet property for each entity type someone chose to list. There is the ChangeTracker together with the DatabaseFacade. And there are the two save methods. Anything a service wants from the context has to fit one of those. The ChangeTracker property's summary says it lets callers inspect tracked entities, and that is the limit of it. The tracker enumerates entries for entities already being tracked. It has nothing that hands back the entry for one particular object, and it cannot find an object the context has not seen yet.

That is a real gap. Scraper controllers and cron jobs build or receive entity objects and then save them. Plenty of ordinary follow-up work runs through an EntityEntry: setting State to Modified on a detached object, flagging a single property as modified instead of the whole row, calling Reload to discard local edits, or loading a reference or collection on demand. With only this interface in hand, a service can do none of that. The concrete class behind it derives from IdentityDbContext, so it already has all of this. The interface simply doesn't expose it.

The second gap is the same kind of problem. The list of sets is hand-maintained. A type that the model maps but that has no named property cannot be queried through the interface. Neither can a service that wants to work generically over entity types.

So I want the interface to declare three members the context already implements publicly. The first is Set<TEntity>() constrained to class. The second is Entry<TEntity>(TEntity) returning EntityEntry<TEntity> with the same constraint. The third is the non-generic Entry(object) returning EntityEntry. Their signatures and constraints match the base DbContext members exactly. That means DataBaseContext satisfies them implicitly through inheritance, and the concrete class needs no change. EntityEntry and EntityEntry<TEntity> live in Microsoft.EntityFrameworkCore.ChangeTracking, which is already imported for ChangeTracker. DbSet comes from Microsoft.EntityFrameworkCore, also already imported. So no new using is needed.

I considered other routes. One is adding more named DbSet properties for whatever is missing. That fixes only the types I happen to list. It would also force edits to the concrete context, and it does nothing for per-entity tracking. Another is adding thin wrappers such as MarkModified or Reload on the interface. That reinvents a small part of EntityEntry and would keep growing. A third is telling callers to cast to DbContext, which is exactly what an interface like this exists to prevent. Exposing the real members is smaller and complete.

A few edge cases belong in the doc comments. Entry may be called on an entity that is not tracked. The returned entry then reports Detached, and setting its State starts tracking in that state. Set<TEntity>() for a type outside the model does not throw on the call itself. It fails when the set is first used. For a type that does have a named property, such as ProductCategory behind Categories, Set<ProductCategory>() addresses the same table. The non-generic Entry(object) is for callers that only hold the entity as an object.

The surrounding comments need to change too. The header says the interface has one DbSet per entity plus the tracker, the facade and the save methods. It also says that changes made through the sets stay in memory until a save. Both statements have to mention the generic set and per-entity entries. The ChangeTracker summary should point to Entry for the single-entity case. SaveChanges currently has no summary. I'll give it one saying that it writes every pending change in one call, whether the change came through a set or through an entry's State, and that it returns the number of rows written, matching what the async summary already says. No existing member changes shape, so every current SaveChanges, SaveChangesAsync and property access compiles and behaves as before. Any hand-written test double implementing the interface would probably need the three new members. Mocks generated by a library would not.

Here are two examples. Take a News object built from a request, with its key already set, that the context has never tracked. Today the only thing a holder of the interface can do is go through a set, for example calling Update on Newses, which marks every column modified. There is nothing to reach the object's entry. ChangeTracker.Entries() will not include it because it isn't tracked. Under the new members, Entry(news).State reads Detached. After Entry(news).State is set to Unchanged and Entry(news).Property(...).IsModified is set for one column, SaveChanges writes an UPDATE for that column only. The second example is Set<ProductCategory>().Count(), which returns the same count as Categories.Count() because both address the same mapped type.

A test should pin down that DataBaseContext, used through IDataBaseContext, returns a Detached entry for an untracked entity and a Modified one after its State is set. It should check that SaveChanges then returns 1 for that single update. It should also check that Set<T>() for a type with a named property sees the same rows as that property. Finally, using Set<T>() for an unmapped type should throw on the first query rather than on the call.

@@ -1,8 +1,10 @@
 /*
  * Gives the application services the database tables without depending on the concrete context. It
- * has one DbSet per entity, spanning the Galrerix and RalroVan entity namespaces, plus the change
- * tracker, the database facade and the save methods. Changes made through the sets stay in memory
- * until SaveChanges or SaveChangesAsync writes them all in one call.
+ * has one DbSet per entity, spanning the Galrerix and RalroVan entity namespaces, plus a generic
+ * Set for mapped types without a named property, the tracking Entry for a single entity, the change
+ * tracker, the database facade and the save methods. Changes made through the sets, or by setting
+ * State on an entry, stay in memory until SaveChanges or SaveChangesAsync writes them all in one
+ * call.
  */
 using Galrerix.Domain.Entities.CarInspections;
 using Galrerix.Domain.Entities.Exhibitions;
@@ -64,12 +66,42 @@
         DbSet<ExhibitionRequest> ExhibitionRequests { get; set; }
 
         /// <summary>
-        /// Lets callers inspect tracked entities and use the database facade, for example to begin
-        /// a transaction, through the interface.
+        /// Returns the set for any entity type the context maps, including types that have no
+        /// named property above. For a type that does have one, such as ProductCategory behind
+        /// Categories, both address the same table. Calling it for a type the model does not
+        /// contain fails when the set is first used, not when this method returns.
+        /// </summary>
+        /// <typeparam name="TEntity">The mapped entity type.</typeparam>
+        DbSet<TEntity> Set<TEntity>() where TEntity : class;
+
+        /// <summary>
+        /// Lets callers inspect all tracked entities and use the database facade, for example to
+        /// begin a transaction, through the interface. For a single entity, including one that is
+        /// not tracked yet, use Entry instead.
         /// </summary>
         ChangeTracker ChangeTracker { get; }
         DatabaseFacade Database { get; }
 
+        /// <summary>
+        /// Gives the tracking entry for one entity so callers can read or set its State, mark a
+        /// single property as modified, reload it from the database, or load a navigation
+        /// property. An entity that is not tracked yet comes back in the Detached state; it starts
+        /// being tracked once its State is set.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type.</typeparam>
+        /// <param name="entity">The entity to get the entry for.</param>
+        EntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
+
+        /// <summary>
+        /// Non-generic form of Entry for callers that only hold the entity as an object.
+        /// </summary>
+        /// <param name="entity">The entity to get the entry for.</param>
+        EntityEntry Entry(object entity);
+
+        /// <summary>
+        /// Writes every pending change in one call, whether it was made through a set or by
+        /// setting State on an entry. Returns the number of rows written.
+        /// </summary>
         int SaveChanges();
         /// <summary>
         /// Returns the number of rows written. Passing a token lets a cancelled request stop the
